The packet decoder trusts the length field too much and never looks at the closing "|}".

A header whose length field is zero is never consumed. It stays at the head of the buffer forever, and every frame behind it is lost while the buffer keeps growing. A frame whose length field is wrong can still pass the checksum and be delivered as a bogus packet.

After a checksum failure, bytes are discarded up to the first "7C 7D", which can sit inside a body. `Clear` keeps the length of a half-read frame and applies it to the next data.

The decoder should reject malformed frames, lose as little good data as possible, and start fresh after `Clear`.

The decoder works in two stages. `Write` appends bytes and, once `_dataLength` is zero, scans to the first "{|". It then reads the big-endian length into `_dataLength`. When the buffer holds `_dataLength + DataLengthByteCount + 5` bytes, it calls `ReceivedBytesToReceivedPacket`, resets `_dataLength` and recurses with an empty array to pick up further frames. `ReceivedBytesToReceivedPacket` strips the header, reads the command at index 0, XORs indices 0 to `_dataLength - 1`, and compares the result with the byte at `_dataLength`. On a match it removes `_dataLength + 3` bytes and raises the packet. A comment there says plainly that the end marker's value is not checked.

The worst gap is a length field of zero. After the header read `_dataLength` is 0, which the code also uses to mean "header not read yet". The completion test `_dataLength > 0` never fires, and the next `Write` finds the same "{|" at the head and reads 0 again. Take 7B 7C 00 00 followed by the good frame 7B 7C 00 03 41 01 02 42 7C 7D. Today nothing is ever delivered again: the buffer only grows and the marker-count block cannot help, because it only sets `_dataLength` back to 0. The length always counts the command byte, so zero can never start a real frame. The new code treats it as noise: it logs "invalid length", drops the leading 7B and recurses so the scan moves on at once. For that input the good 'A' packet with body 01 02 comes out in the same call.

The second gap is that a corrupted length can still produce a packet. Take command 41 with body 41 00, whose checksum is 00, so the frame is 7B 7C 00 03 41 41 00 00 7C 7D. Suppose the length arrives as 00 01. Today `_dataLength` is 1 and eight bytes are enough. The checksum is 41 and the byte at index 1 after stripping is also 41, so an 'A' packet with an empty body is delivered and four bytes are removed. That packet never existed. The end marker is the only redundancy the frame has for checking the length, and it is ignored.

I will check the end marker before the header is stripped. With the header still in place, the marker sits at `2 + DataLengthByteCount + _dataLength + 1` and the byte after it. The last of those indices is `_dataLength + DataLengthByteCount + 4`, which is inside the bytes the completion test already guarantees. For the good frame, a length of 3 puts them at 8 and 9, which hold 7C and 7D. For the corrupted one, a length of 1 puts them at 6 and 7, which hold 00 and 00. That frame is rejected with an "invalid end marker" log before the checksum is even looked at.

How much to throw away differs by failure. When the end marker is wrong, the length is the suspect, so nothing after the leading 7B can be trusted to belong to this frame. The next good frame may even start inside the span the bad length claimed. So I drop only that one byte and return. The caller already sets `_dataLength` to 0 and recurses, and the existing resync loop then discards bytes up to the next "{|".

When the end marker is right but the checksum is wrong, the framing is confirmed, so exactly this frame is removed. That is `_dataLength + 3` bytes after the header strip, the same count the success path uses. The current search for the first 7D preceded by 7C goes away. That search could stop at a 7C 7D inside the body and leave the rest of the frame to be rescanned as garbage. If no such pair existed, it removed nothing at all.

I considered keeping that search for the checksum case and only adding the end-marker check. But once the marker has been checked, the frame boundary is known exactly. Searching for it again can only be less accurate. I also considered rejecting every failure by dropping one byte. For a checksum failure that would make the decoder rescan the body of a frame it already knows the bounds of. A 7B 7C inside the body would then be read as a fresh header. The end-marker check would probably reject it, but there is no reason to invite that.

`Clear` empties the list but leaves `_dataLength` alone. If a header had been read and the frame was still incomplete, the stale length is applied to whatever arrives next. With a length of 3 still stored, a new 7B 7C 00 05 ... frame would be cut at the wrong place as soon as ten bytes were present. `DataReceiver` calls `Clear`, probably when a connection is reset, so this path is reachable in normal use. `Clear` will take its lock block with braces and set `_dataLength` to 0 inside it.

That leaves the marker-count block at the top of `Write`. It counts "{|" pairs and zeroes `_dataLength` when it finds more than one. While `_dataLength` is non-zero, only a finished frame or `Clear` ever changes the head of the buffer. With `Clear` now resetting the length, zeroing it only causes the same head header to be read again with the same result. The block costs a full scan of the buffer on every `Write` and does nothing useful, so it goes. Its comment goes with it.

The comment on the recursive `Write(new byte[0])` says it takes out further frames. It now also covers resynchronising after a rejected frame, and I reword it to say so. The comment in the success path claimed the end marker is unchecked. That becomes false and is rewritten. The summary at the top of the file gains a sentence about the end-marker check and about how much is discarded in each failure case.

For callers, `Packet`, `Write`, `Clear`, `SetPacketReceivedAction` and `ReceivedByteCount` keep their signatures, and packet IDs still increase only for accepted packets. Well-formed frames decode exactly as before, fed whole or one byte at a time as the instrument stub does. The "invalid checksum" log keeps its text and still logs the buffer from the command byte on.

There are a few behaviour differences. A frame with a wrong end marker is no longer delivered, even if its checksum happens to match. A zero-length header no longer stalls the decoder. After a checksum failure, only that frame is lost.

The new zero-length path recurses once per rejected marker, like the existing path after a delivered frame. With `DataLengthByteCount` at 2 everywhere it is used, that depth stays small. Both early returns happen inside the lock, which `Write` already re-enters for its recursion. The zero-length branch returns before the completion test, so the stale-length case cannot arise there.

Tests should pin down several cases. Feed 7B 7C 00 00 followed by a good frame and expect exactly one packet. Feed a good-checksum frame with a bad end marker followed by a good frame, and expect only the second. Feed a frame with a bad checksum whose body contains 7C 7D, followed by a good frame, and expect the good frame to survive intact. Call `Clear` in the middle of a frame and check that the next full frame decodes. Keep the existing two-frames-in-one-write case.

@@ -3,8 +3,10 @@
  * (7B 7C), a big-endian length equal to the body length plus one, the command byte, the body, an
  * XOR checksum of the command and body, and the marker "|}". Serialize builds that frame.
  * PacketDecoder buffers incoming bytes, resynchronises on "{|", reads the length, checks the
- * checksum, and passes each good packet, stamped with a running ID, to the callback registered
- * with it.
+ * end marker and the checksum, and passes each good packet, stamped with a running ID, to the
+ * callback registered with it. A frame with a zero length or a misplaced end marker loses only
+ * its leading 7B, so decoding resumes at the next "{|"; a frame with a bad checksum but a
+ * correct end marker is dropped whole.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,12 @@
         public void Clear()
         {
             lock (_receivedBytes)
+            {
                 _receivedBytes.Clear();
+                // A length read for a frame that is now gone must not be applied to the next
+                // bytes that arrive.
+                _dataLength = 0;
+            }
         }
         public void Write(byte[] values)
         {
@@ -93,26 +100,6 @@
             {
                 ReceivedByteCount += values.Length;
                 _receivedBytes.AddRange(values);
-                // Counts "{|" markers in the buffer. A 7B as the last byte ends the scan and
-                // zeroes the count. With two or more markers present, the stored length is
-                // discarded and the header is read again from the buffer head.
-                var index = _receivedBytes.IndexOf(0x7b);
-                int count = 0;
-                while (index >= 0)
-                {
-                    if (index == _receivedBytes.Count() - 1)
-                    {
-                        count = 0;
-                        break;
-                    }
-                    if (_receivedBytes[index + 1] == 0x7c)
-                        ++count;
-                    index = _receivedBytes.IndexOf(0x7b, index + 1);
-                }
-                if(count>1)
-                {
-                    _dataLength = 0;
-                }
                 if (_dataLength == 0 && _receivedBytes.Count >= 2 + DataLengthByteCount)
                 {
                     var headerLength = 2 + DataLengthByteCount;
@@ -136,6 +123,16 @@
                             // 300.
                             _dataLength = (_dataLength * 256) + _receivedBytes[2 + i];
                         }
+                        if (_dataLength == 0)
+                        {
+                            // The length always counts the command byte, so 0 cannot belong to
+                            // a real frame and would otherwise hold this "{|" at the head for
+                            // good. Dropping its 7B lets the scan move on to a later marker.
+                            _logger.Error("Received wrong data (invalid length)", _receivedBytes.ToArray());
+                            _receivedBytes.RemoveAt(0);
+                            Write(new byte[0]);
+                            return;
+                        }
                     }
                 }
                 // A full frame takes marker (2) + length field + command and body (_dataLength) +
@@ -146,7 +143,8 @@
                 {
                     ReceivedBytesToReceivedPacket();
                     _dataLength = 0;
-                    // Takes out any further frame already in the buffer.
+                    // Takes out any further frame already in the buffer, or resynchronises on the
+                    // next "{|" after a frame was rejected.
                     Write(new byte[0]);
                 }
             }
@@ -154,6 +152,17 @@
 
         private void ReceivedBytesToReceivedPacket()
         {
+            // The end marker follows the header, the command and body, and the checksum. If it
+            // is not "|}" there, the length field cannot be trusted to say where this frame
+            // ends, so only the leading 7B is dropped; the next header scan then resynchronises
+            // on the following "{|", which may start a good frame inside the declared length.
+            var endMarkerIndex = 2 + DataLengthByteCount + _dataLength + 1;
+            if (_receivedBytes[endMarkerIndex] != 0x7c || _receivedBytes[endMarkerIndex + 1] != 0x7d)
+            {
+                _logger.Error("Received wrong data (invalid end marker)", _receivedBytes.ToArray());
+                _receivedBytes.RemoveAt(0);
+                return;
+            }
             // Strips the marker and length field, so index 0 is the command byte.
             _receivedBytes.RemoveRange(0, 2 + DataLengthByteCount);
             var command = (char)_receivedBytes[0];
@@ -165,8 +174,8 @@
             if (newChecksum == orgChecksum)
             {
                 var body = _receivedBytes.Skip(1).Take(_dataLength - 1).ToArray();
-                // Removes the command, the body, the checksum and the two end-marker bytes; the
-                // end marker's value is not checked.
+                // Removes the command, the body, the checksum and the two end-marker bytes, which
+                // were checked to be "|}" before the header was stripped.
                 _receivedBytes.RemoveRange(0, _dataLength + 3);
                 var packet = new Packet(command, body, _packetId++);
                 OnPacketReceived(packet);
@@ -174,22 +183,9 @@
             else
             {
                 _logger.Error("Received wrong data (invalid checksum)", _receivedBytes.ToArray());
-                // Remove data to next frame. frame pattern is 7B ..... 7C 7D
-                int end = -1;
-                for (var i = _receivedBytes.IndexOf(0x7d); i > 0; i = _receivedBytes.IndexOf(0x7d, i + 1))
-                {
-                    if (_receivedBytes[i - 1] == 0x7c)
-                    {
-                        end = i;
-                        break;
-                    }
-                }
-                // When no "|}" follows, nothing is removed here; the next header scan then
-                // discards bytes up to the following "{|".
-                if (end > 0)
-                {
-                    _receivedBytes.RemoveRange(0, end + 1);
-                }
+                // The end marker has already confirmed where this frame stops, so exactly the
+                // command, body, checksum and end marker are removed and the next frame stays.
+                _receivedBytes.RemoveRange(0, _dataLength + 3);
             }
         }
 
